A request whose payload type is an interface or abstract class can be created and serialized but never read back. Receiving one ends in a bare NullReferenceException that does not explain what is missing. The receiving code often knows which concrete payload to build, so let it supply that when it reads a request from the wire. If it supplies nothing for such a type, or what it supplies yields no payload, fail with an InvalidOperationException naming the payload type. Requests with concrete payloads must read exactly as before, and the wire layout must not change.

Reading a request has a single way to produce its payload: deserialize calls Invoke on _constructorForDeserialize and casts the result to TData. For an interface or abstract TData the static constructor returns early, and its comment says the cached constructor stays null. The type is therefore usable for building and sending a request, yet the receiving half cannot work. Nothing tells a caller so until bytes arrive.

Take a TData that is an interface extending ISerializable, and a message carrying client ROM 3, a token and some payload bytes. Under the present lines the token is read, then Invoke is called on a null ConstructorInfo. That raises a NullReferenceException, which the catch block logs with the TData type and rethrows. The log gives a hint, but the exception itself says nothing about the payload being impossible to construct. With the new lines, a caller that passes a delegate returning a concrete implementation gets that object as the request's payload. A caller that passes none gets an InvalidOperationException that names the type and says a payload reader is required.

I want the caller to supply the construction step as a Func<byte, IBitReader, TData>, through an additional constructor. That signature mirrors the (byte, IBitReader) constructor the class already looks for, so a lambda that calls a concrete type's own constructor is enough. The alternative closest to the existing code is a static registration per closed type, next to _constructorForDeserialize. I prefer not to do that: it would be mutable global state, two receivers could not choose differently for the same interface, and the outcome would depend on who registered first. Writing a type name on the wire is out of the question, because it would change the message layout.

The delegate has to live in an instance field rather than be passed down as an argument only. The private deserialize takes just the version and the reader, and keeping the choice on the instance means every read through that method on the same object uses the same reader. The field is readonly and stays null for requests made any other way, so those keep going to the cached constructor. The new constructor lets the base class read its header first, then checks and stores the delegate, and only then calls deserialize. A null delegate is rejected with the same VerifyArgumentNotNull helper the class uses for its other arguments.

Two details need care. The payload is written without a length, as the comment in Serialize says, so the delegate must consume exactly the payload's bytes from the shared reader; this class cannot check that, and I will state it in the constructor's documentation. The delegate could also return null. Accepting that would hand out a request with no payload and move the failure to whoever uses it later, so I treat it as an InvalidOperationException at the point of reading.

Error handling otherwise keeps its shape. All payload construction stays inside the existing try, so a failing delegate is logged with the type and rethrown just as a failing constructor is. The difference is that reflection wraps what the constructor throws in TargetInvocationException, while an exception from the delegate arrives unwrapped. The comment in the catch block should say so, and the comments that describe the constructor as the only route need the same correction.

For a concrete TData read through the two-argument constructor, the same Invoke runs with the same two arguments, so the result and its exceptions stay as they are. Existing callers build requests with a system id, client ROM, token and payload, or read DataToSend on the receiving side, and neither use is touched. The new overload takes three arguments, a count no other constructor here should share, so it ought not to disturb overload resolution.

A test should round-trip a request whose TData is an interface, using a delegate that builds the concrete type, and compare ClientROM, LoginSessionToken and the payload. Two more should pin the InvalidOperationException, one for the same bytes read without a delegate and one for a delegate that returns null. A last one should show that a delegate given for a concrete type is used in preference to the cached constructor.

@@ -3,8 +3,9 @@
  * dialogue header from DialogueBase plus the client's ROM number and a login session token.
  * Serialize writes the base header, then the ROM number and the token, then the payload's own
  * bytes last. Deserialization reads the same fields in that order and builds TData by calling its
- * (byte, IBitReader) constructor through reflection. That constructor is looked up once per closed
- * generic type in the static constructor.
+ * (byte, IBitReader) constructor through reflection, unless the request was created with a payload
+ * reader, which then builds TData instead. The constructor is looked up once per closed generic
+ * type in the static constructor.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
     {
         private static readonly ConstructorInfo _constructorForDeserialize;
 
+        // Builds the payload on reading; null when TData's own constructor is to be used.
+        private readonly Func<byte, IBitReader, TData> _payloadReader;
+
         private TData _requestData;
         private int _clientROM;
         private Guid _loginSessionToken;
@@ -33,7 +37,7 @@
             if (type.IsInterface || type.IsAbstract)
             {
                 // Interfaces and abstract types cannot be constructed, so the cached constructor
-                // stays null for them and deserialize has no constructor to invoke.
+                // stays null for them and only a payload reader can build such a payload.
                 return;
             }
 
@@ -60,6 +64,19 @@
         public Request(byte serializationVersion, IBitReader reader)
             : base(serializationVersion, reader)
         {
+            deserialize(serializationVersion, reader);
+        }
+
+        /// <summary>
+        /// Reads a request whose payload is built by <paramref name="payloadReader"/> instead of
+        /// TData's own constructor, which makes interface and abstract payload types readable. The
+        /// payload reader must consume exactly the payload's bytes and must not return null.
+        /// </summary>
+        public Request(byte serializationVersion, IBitReader reader, Func<byte, IBitReader, TData> payloadReader)
+            : base(serializationVersion, reader)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(payloadReader, "payloadReader");
+            _payloadReader = payloadReader;
             deserialize(serializationVersion, reader);
         }
 
@@ -99,7 +116,7 @@
             writer.WriteUInt((uint)_clientROM, CommunicationWidths.LOGIN_SESSION_KEY);
             writer.WriteCountedByteArray(_loginSessionToken.ToByteArray());
             // The payload bytes are appended without a length, so they must come last; on reading,
-            // TData's constructor consumes them from the same reader.
+            // TData's constructor or the payload reader consumes them from the same reader.
             writer.WriteByteArray(_requestData.Serialize(serializationVersion).Bytes);
             return writer;
         }
@@ -173,16 +190,40 @@
 
             try
             {
-                _requestData = (TData)_constructorForDeserialize.Invoke(
-                    new object[] {serializationVersion, reader});
+                _requestData = readPayload(serializationVersion, reader);
             }
             catch (Exception e)
             {
-                // Reflection wraps exceptions from the constructor in TargetInvocationException;
-                // it is logged together with the TData type and rethrown with its original stack.
+                // Reflection wraps exceptions from the constructor in TargetInvocationException,
+                // while those from a payload reader arrive as they are. Either is logged together
+                // with the TData type and rethrown with its original stack.
                 Log.Error(e, "Error occurred during deserializing message type {0}.", typeof(TData));
                 throw;
             }
         }
+
+        private TData readPayload(byte serializationVersion, IBitReader reader)
+        {
+            if (_payloadReader != null)
+            {
+                TData payload = _payloadReader(serializationVersion, reader);
+                if (payload == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The payload reader for message {0} returned null.", typeof(TData)));
+                }
+
+                return payload;
+            }
+
+            if (_constructorForDeserialize == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Message {0} cannot be constructed directly; a payload reader is required.", typeof(TData)));
+            }
+
+            return (TData)_constructorForDeserialize.Invoke(
+                new object[] {serializationVersion, reader});
+        }
     }
 }
